When a connection is dropped and a new connect attempt starts straight away, a late disconnect signal from the old socket tears down the new attempt or the freshly established connection. A disconnect signal should only affect the connection it belongs to. Signals from sockets no longer in use should be ignored, on the URL, hostname and direct-IP routes alike, so quick reconnects are reliable.

All three ways of opening a socket subscribe to OnDisconnectedFromServer with a handler that ends in a plain Disconnect call. That handler does not know which socket raised the event. Disconnect acts on whatever the socket field holds when it runs, so an event from an old socket is treated as if the current one had dropped. The URL route makes this easier to hit, because it queues Disconnect as a UnityTaskManager task, and the field can be reassigned between the event and the task.

Take socket A, connected through the URL overload. A drops, its event queues a task, and before the task runs the game calls Disconnect and then Connect with the URL again, so the field now holds socket B. Under the present lines the task calls Disconnect and B is the one that suffers. With the new lines the task calls DisconnectIfCurrent with A, sees that the field holds B, logs and returns, and B carries on. If instead A drops and nothing has replaced it, the field still equals A and Disconnect runs exactly once for that event, as it does today. ReconnectableConnection derives from this class and calls both Disconnect and ConnectToLastEndPoint, so a fast disconnect and reconnect is a normal sequence here.

Each attempt therefore keeps its own socket in a local, and the handler captures that local rather than reading the field. On the URL route the comparison has to happen inside the queued task, not when the event fires, since a check made at event time could be out of date by the time the task runs. Unsubscribing inside Disconnect is the other obvious approach, but it would not help with a task that is already queued, and lambdas would have to be stored to be removed. A counter per attempt would also work, but the socket reference already identifies the attempt, given that every attempt asks socketProvider for a socket.

The direct-IP fallback needs the same treatment, because it replaces a socket that the first try may already have subscribed to; a late signal from that one no longer reaches its replacement. When the field is null after an explicit Disconnect, a late signal is now dropped instead of running Disconnect a second time, which a subclass override could notice. DisconnectIfCurrent still calls the virtual Disconnect, so overrides keep taking part in genuine drops. I leave connect results alone: a caller waiting for the outcome of an abandoned attempt probably relies on getting one.

A test should use a fake provider handing out two sockets, raise the first socket's event after the second is assigned, and check that the second is not shut down. It should do this for the queued route with the swap made between the event and the task, and also check that the current socket's event still disconnects. The comparison takes no lock, so it does not settle true cross-thread races on the field; whether the hostname event arrives on another thread still has to be checked.

@@ -90,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// A socket can report its disconnect after Disconnect or a newer attempt has replaced it.
+        /// Only the socket in use may tear the connection down; a late report from an earlier one
+        /// is ignored.
+        /// </summary>
+        private void DisconnectIfCurrent(Socket source)
+        {
+            if (socket != source)
+            {
+                Debug.Log("Ignoring disconnect of a Socket no longer in use  to: " + ConnectionName);
+                return;
+            }
+
+            Disconnect();
+        }
+
         public void Connect( string url )
         {
             if( !Connected )
@@ -97,10 +113,13 @@
                 connecting = true;
                 try
                 {
-                    socket = socketProvider.GetSocket();
+                    var attemptSocket = socketProvider.GetSocket();
+                    socket = attemptSocket;
                     // The disconnect callback is queued as a UnityTaskManager task, where the
-                    // hostname path calls Disconnect directly.
-                    socket.OnDisconnectedFromServer += () => UnityTaskManager.Instance.AddTask( Disconnect );
+                    // hostname path runs it directly. The socket is compared inside the task,
+                    // because it can be replaced while the task is waiting.
+                    attemptSocket.OnDisconnectedFromServer += () =>
+                        UnityTaskManager.Instance.AddTask( () => DisconnectIfCurrent( attemptSocket ) );
                     socket.Connect( url, OnConnectedResult );
                 }
                 catch( System.Exception e )
@@ -131,8 +150,9 @@
                     // Dns.GetHostEntry blocks until resolution finishes; an empty AddressList
                     // makes the index throw, which also falls through to the direct-IP fallback.
                     var result = Dns.GetHostEntry(hostName);
-                    socket = socketProvider.GetSocket(result.AddressList[0].AddressFamily);
-                    socket.OnDisconnectedFromServer += Disconnect;
+                    var attemptSocket = socketProvider.GetSocket(result.AddressList[0].AddressFamily);
+                    socket = attemptSocket;
+                    attemptSocket.OnDisconnectedFromServer += () => DisconnectIfCurrent(attemptSocket);
                     socket.BeginConnect(new IPEndPoint(result.AddressList[0], port), onConnected);
                 }
                 catch (System.Exception e)
@@ -145,8 +165,9 @@
                         // which reports false.
                         ShutdownSocket();
                         socket = null;
-                        socket = socketProvider.GetSocket(IpAddress.AddressFamily);
-                        socket.OnDisconnectedFromServer += Disconnect;
+                        var fallbackSocket = socketProvider.GetSocket(IpAddress.AddressFamily);
+                        socket = fallbackSocket;
+                        fallbackSocket.OnDisconnectedFromServer += () => DisconnectIfCurrent(fallbackSocket);
                         socket.BeginConnect(new IPEndPoint(IpAddress, port), onConnected);
                     }
                     catch (System.Exception x)
